Refresh in the inbox prize icon spells out the icon list twice: once as five separate hide calls and again as a switch whose Character and Sprite branches are identical copies. Adding a new prize icon means touching several places that have to agree, and a missed hide line would let a reused inbox row keep showing its previous prize. I want the choice of icon for a prize type stated once and the set of icons listed once, with Refresh behaving exactly as it does today for every type, including types with no icon.

Refresh does two jobs. It first deactivates m_goldRingIcon, m_redRingIcon, m_customIcon, m_xpIcon and m_vipIcon with five separate SetActive(false) calls. It then switches on PrizeType, and each case calls ActivateAndSetLabel with one of those same five objects. The Character and Sprite cases are identical: both assign CustomSprite to m_customImage.sprite and then activate m_customIcon.

The weakness is that the icon set is written down twice and the type-to-icon mapping is mixed in with the side effects. A sixth icon would need a new serialized field, a new hide line and a new case, and nothing ties those together. If someone adds the case but forgets the hide line, a reused inbox row keeps its old icon visible beside the new one. The comment above the hide calls even says "all five icons", so it would silently go out of date as well.

I want to split the decision from the action. A small private method, IconForPrizeType, takes a category and returns the matching GameObject, or null when the category has no icon. Character and Sprite become stacked case labels that return m_customIcon, which removes the copied branch. A private read-only property, AllIcons, returns the five icon objects in one array and sits next to the fields it lists, so a new icon field and its entry in the list are written side by side.

Refresh then reads as a short sequence. It looks up the icon for PrizeType and deactivates everything in AllIcons in a loop. If the lookup returned null it returns, which leaves every icon hidden and the label untouched, as the old switch did for a category with no case. If the chosen icon is m_customIcon it assigns CustomSprite to m_customImage.sprite. In every case it then calls ActivateAndSetLabel with the chosen icon and PrizeText.

I considered collapsing the hide and show into a single loop that calls SetActive(icon == activeIcon) on each entry. That is neater, but it changes behaviour. Today the matching icon is always switched off and then back on, so its components get OnDisable and then OnEnable on every Refresh, even when it was already showing. Anything on those icon objects that restarts in OnEnable, such as an animation or a tween, would stop restarting. So I keep the "hide everything, then activate one" order, and the header comment that says so stays true.

I also considered deciding the sprite assignment by type, testing for Character or Sprite, instead of testing whether the chosen icon is m_customIcon. That would write the Character/Sprite grouping in a second place, which is the kind of duplication I am trying to remove. The header comment already ties the custom image to the custom icon, so comparing the chosen icon with m_customIcon states the rule directly. The sprite is still assigned before the icon is activated, as in the old branches.

On edge cases, a category that the switch does not list reaches the default branch and returns null. That is the same path the old switch took by falling through with no match. For the null check I use Unity's overloaded ==, which also treats a destroyed object as null. The hide loop runs before that check and would throw on a missing or destroyed icon, just as the five hide calls did, so failure behaviour does not change. AllIcons builds a new array on each call. That allocation is small and happens only when the inbox rows refresh, so I prefer keeping the list readable to caching it in a field. Caching would also mean keeping the cache in step with the serialized references.

Here is a worked example. With PrizeType Sprite, CustomSprite set to some sprite s and PrizeText "x5", the old code hides all five icons, takes the Sprite branch, sets m_customImage.sprite to s, activates m_customIcon and writes "x5" into m_prizeLabel if it exists. The new code looks up m_customIcon, hides all five, sees that the chosen icon is the custom one, sets the sprite to s and then calls ActivateAndSetLabel with the same arguments. The result is identical. With PrizeType GoldRing and PrizeText "500", both versions end with only m_goldRingIcon active, the label reading "500" and m_customImage.sprite untouched.

Callers see no difference. The inbox list sets PrizeType, PrizeText and CustomSprite on the row's component and then calls Refresh. The page registry only adds the component to a new row. The public properties and Refresh keep their names and signatures. OnEnable still checks PrizeType against XP directly. I leave that alone because it decides whether to fire an event, not which icon to show, and routing it through the icon lookup would make it depend on m_xpIcon being assigned.

The comment inside Refresh currently counts "all five icons". I reword it so it no longer carries a number and instead points at the list the loop walks, while keeping its two points: reused entries must not show the previous prize, and a type with no icon leaves everything hidden with the label unchanged.

A play-mode test should pin down a few things. For each listed category, exactly one icon is active after Refresh. Character and Sprite both show m_customIcon and set m_customImage.sprite to CustomSprite. Calling Refresh a second time with a different type leaves only the new icon active. A category outside the switch leaves all five hidden and keeps whatever text the label held before. A check that OnEnable fires on the chosen icon even when it was already active would guard against the single-loop shortcut coming back later.

@@ -18,6 +18,15 @@
         [SerializeField] GameObject m_xpIcon;
         [SerializeField] GameObject m_vipIcon;
         [SerializeField] Text m_prizeLabel;
+
+        // Every icon Refresh may show. A new icon field belongs in this list so it is hidden too.
+        GameObject[] AllIcons
+        {
+            get
+            {
+                return new GameObject[] { m_goldRingIcon, m_redRingIcon, m_customIcon, m_xpIcon, m_vipIcon };
+            }
+        }
 
 
         public Sprite CustomSprite
@@ -52,36 +61,45 @@
 
         public void Refresh()
         {
-            // Hiding all five icons first keeps a reused entry from showing the previous prize. A
-            // type with no case below leaves every icon hidden and the label unchanged.
-            m_goldRingIcon.SetActive(false);
-            m_redRingIcon.SetActive(false);
-            m_customIcon.SetActive(false);
-            m_xpIcon.SetActive(false);
-            m_vipIcon.SetActive(false);
+            GameObject activeIcon = IconForPrizeType(PrizeType);
 
-            switch(PrizeType)
+            // Hiding every icon in AllIcons first keeps a reused entry from showing the previous
+            // prize. A type with no icon leaves every icon hidden and the label unchanged.
+            foreach(GameObject icon in AllIcons)
+            {
+                icon.SetActive(false);
+            }
+
+            if(activeIcon == null)
+            {
+                return;
+            }
+
+            if(activeIcon == m_customIcon)
+            {
+                m_customImage.sprite = CustomSprite;
+            }
+
+            ActivateAndSetLabel(activeIcon, PrizeText);
+        }
+
+        GameObject IconForPrizeType(VendorProduct.ProductCategory type)
+        {
+            switch(type)
             {
                 case VendorProduct.ProductCategory.GoldRing:
-                    ActivateAndSetLabel(m_goldRingIcon, PrizeText);
-                break;
+                    return m_goldRingIcon;
                 case VendorProduct.ProductCategory.RedRing:
-                    ActivateAndSetLabel(m_redRingIcon, PrizeText);
-                break;
+                    return m_redRingIcon;
                 case VendorProduct.ProductCategory.Character:
-                    m_customImage.sprite = CustomSprite;
-                    ActivateAndSetLabel(m_customIcon, PrizeText);
-                break;
                 case VendorProduct.ProductCategory.Sprite:
-                    m_customImage.sprite = CustomSprite;
-                    ActivateAndSetLabel(m_customIcon, PrizeText);
-                break;
+                    return m_customIcon;
                 case VendorProduct.ProductCategory.XP:
-                    ActivateAndSetLabel(m_xpIcon, PrizeText);
-                break;
+                    return m_xpIcon;
                 case VendorProduct.ProductCategory.VIP:
-                    ActivateAndSetLabel(m_vipIcon, PrizeText);
-                break;
+                    return m_vipIcon;
+                default:
+                    return null;
             }
         }
 
